When someone corrects ACCESSIONNO or PETIENTID on an H_ACCESSION row that is already stored, the entity overwrites the old value and only marks itself Modified. The key the row is stored under is then lost, so an update or delete built from the entity looks for the wrong row. The entity should still be able to say which key the row is stored under and whether that key has been edited. Saving code should be able to settle the new key, and a cancelled edit should be able to put the old one back. Existing properties and edit states must behave as they do now.

The two key columns of H_ACCESSION are handled like any other column when they are assigned. The Accessionno setter compares the new value with the field, writes it, and moves EditState from UnChanged to Modified unless _isInitalize is set. Petientid does the same, and its summary says so outright. For an ordinary column that is enough, because the old value has no further use once it is replaced. For a key column the old value is the only way to find the row in the table.

Take a stored row with ACCESSIONNO "A100" and PETIENTID "P7", in state UnChanged. A clerk corrects the accession number to "A101". Under the present lines the field becomes "A101", EditState becomes Modified, and "A100" is gone. Whoever saves the entity knows that something changed but not that the key did, and has nothing to search the table with except "A101", which either matches nothing or belongs to a different row.

That matters to the rest of the program. The rules class deletes an entity by passing entity.Accessionno and entity.Petientid, and the DAO fills its @PETIENTID parameter from entity.Petientid. Both therefore work with the current key. I expect the update statement uses the same values in its condition, though that still has to be checked. Those callers can only be corrected once the entity can tell them the older key, so the entity is the right place to start.

I want the entity to hold the pair as it stood before the first key edit. Holding only the column that was touched would not do, because the key is the combination. If Accessionno changes first and Petientid second, the stored key is "A100" with "P7", not "A100" with whatever Petientid holds by then. So both setters call one private method, HoldStoredKey, before they write their field, and it takes both values together. Later key edits leave the held pair alone.

The call has to sit ahead of the assignment for two reasons. The old value must still be in the field, and EditState must still be what it was before the setter moves it. UnChanged at that moment means the row agrees with the table, so anything held from an earlier round is out of date and is dropped before the current pair is taken. Modified means some other column, or the other key column, was edited first. The pair is then taken only if none is held yet.

For the example, assigning "A101" now holds "A100" and "P7", and then the field and EditState change exactly as before. GetStoredAccessionno returns "A100", GetStoredPetientid returns "P7", and IsKeyChanged returns true, while Accessionno itself still returns "A101". If the clerk types "A100" back in, IsKeyChanged returns false, because it compares the held pair with the current one rather than remembering that an edit took place. EditState stays Modified, which is also what happens today.

Rows that are not stored yet need care, since they have no older key to report. In any state other than UnChanged or Modified, HoldStoredKey takes nothing. I am less certain which state a fresh entity starts in, because that is decided in EntityBase. So I also decline to hold a pair in which either part is empty. Both key fields start as empty strings, so filling in a fresh entity one column at a time holds nothing, whatever its starting state. The price is that a stored row with an empty key part is not tracked, which I accept and state in the comment.

Loading is the other special case. While _isInitalize is set, the key setters are being given what the table holds, so whatever was held before no longer applies and is released. If the reading code does not set that flag, the rule about empty parts still covers a new object being filled once from a reader, because each key column moves from empty to its value a single time.

After a successful save the current key is the stored key, and something has to say so. If the saving code puts EditState back to UnChanged, the two getters already return the current values, because a held pair is ignored in that state. That alone is not sufficient: a later edit to, say, Usetype would make the row Modified again and bring the old pair back into view. AcceptKey closes that gap, and the code that writes the row should call it. Its summary says this plainly, since it is the one obligation that comes with using the stored key.

The alternative is to make every setter report the move out of UnChanged, so that stale pairs are dropped without any call. The header says all setters share one rule, so it could be done, but it would put key bookkeeping into ten columns that have nothing to do with the key. It would also still depend on the saving code resetting EditState. One explicit call at the point where the row is written is easier to follow and touches only the two properties concerned.

RevertKey serves a cancelled correction. It writes the held pair straight into the fields instead of going through the properties, because going through the setters would run the holding logic on the very values it is restoring. It leaves EditState alone: the entity cannot know whether other columns were edited as well, and calling a row UnChanged when it is not would lose those edits. When nothing is held it changes neither key column.

I make the new members methods rather than properties. The header states that every property carries a ColumnMap, and code that walks the properties probably relies on that. Lists of these entities may also be bound to grids, where an extra public property would appear as an extra column. Methods avoid both, and they suit values that are derived from the edit state rather than read from a column.

The class is serializable, so three new private fields affect what a serialized row contains. I mark them with OptionalField, which needs the System.Runtime.Serialization namespace, so that a row serialized without them can still be read. In that case the flag comes back false and the strings null, which is simply the state in which nothing is held. Marking them NonSerialized would also be tolerant, but a row edited on one side of a process boundary and saved on the other would lose its stored key, which is the very failure I am trying to remove.

A test should start from an UnChanged row keyed "A100" and "P7", change both columns in either order, and check that the stored pair is intact and the current pair is new. It should edit a plain column first and then a key, fill a fresh entity and find no changed key, type the old key back in, and call RevertKey and AcceptKey. The case I care about most is a second round: accept "A101", edit another column, and confirm the stored accession number is "A101" and not "A100". The values and EditState seen through the existing properties should match today's in all of these. Moving the update and delete paths over to the stored key is separate work in their own classes.

@@ -3,11 +3,13 @@
  * PETIENTID, both named in TableMap and both starting as empty strings. Every property carries a
  * ColumnMap naming its column, DbType and further arguments. Every setter applies one rule: write
  * only on a changed value, then move EditState from UnChanged to Modified unless _isInitalize is
- * set. CHECKDATE and OPERATEDATE are the DateTime columns and use DateTime.MinValue as their unset
- * value.
+ * set. The two key setters also hold the key the row is stored under before they overwrite it, so
+ * that saving code can still find the row. CHECKDATE and OPERATEDATE are the DateTime columns and
+ * use DateTime.MinValue as their unset value.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -39,6 +41,17 @@
 		protected string studyuid = null;
 		protected string useflag = null;
 		protected string usetype = null;
+		/// <summary>
+		/// Key the row had in the table before its key columns were edited. The two strings mean
+		/// something only while storedKeyHeld is true. OptionalField keeps rows readable that were
+		/// serialized without these fields.
+		/// </summary>
+		[OptionalField]
+		private string storedAccessionno = null;
+		[OptionalField]
+		private string storedPetientid = null;
+		[OptionalField]
+		private bool storedKeyHeld = false;
 		
 		public HAccessionData()
 		{
@@ -59,6 +72,99 @@
 		}
 		
 		/// <summary>
+		/// ACCESSIONNO the row is stored under. Differs from Accessionno only while an edit of the
+		/// key has not been accepted or reverted. A method, not a property, because it is no column.
+		/// </summary>
+		public string GetStoredAccessionno()
+		{
+			return this.IsStoredKeyInForce() ? this.storedAccessionno : this.accessionno;
+		}
+		
+		/// <summary>
+		/// PETIENTID the row is stored under, the counterpart of GetStoredAccessionno.
+		/// </summary>
+		public string GetStoredPetientid()
+		{
+			return this.IsStoredKeyInForce() ? this.storedPetientid : this.petientid;
+		}
+		
+		/// <summary>
+		/// True when the current key differs from the key the row is stored under. Typing the old
+		/// key back in makes this false again.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return this.IsStoredKeyInForce()
+				&& (this.storedAccessionno != this.accessionno || this.storedPetientid != this.petientid);
+		}
+		
+		/// <summary>
+		/// Makes the current key the stored key. Code that writes the row must call this once the
+		/// write has succeeded; otherwise the old key comes back into force at the next edit of any
+		/// other column.
+		/// </summary>
+		public void AcceptKey()
+		{
+			this.storedAccessionno = null;
+			this.storedPetientid = null;
+			this.storedKeyHeld = false;
+		}
+		
+		/// <summary>
+		/// Puts the stored key back into both key columns. EditState is left alone, because other
+		/// columns may have been edited as well.
+		/// </summary>
+		public void RevertKey()
+		{
+			if (this.IsStoredKeyInForce())
+			{
+				// The fields are written directly; the setters would run HoldStoredKey again.
+				this.accessionno = this.storedAccessionno;
+				this.petientid = this.storedPetientid;
+			}
+			this.AcceptKey();
+		}
+		
+		/// <summary>
+		/// An UnChanged row agrees with the table, so a key still held from an earlier edit does
+		/// not count in that state.
+		/// </summary>
+		private bool IsStoredKeyInForce()
+		{
+			return this.storedKeyHeld && this.EditState != EntityState.UnChanged;
+		}
+		
+		/// <summary>
+		/// Called by both key setters before they write. Holds the two key columns together, as they
+		/// stood before the first key edit. A key with an empty part is taken for one still being
+		/// filled in and is not held.
+		/// </summary>
+		private void HoldStoredKey()
+		{
+			if (this._isInitalize || this.EditState == EntityState.UnChanged)
+			{
+				// Loading, or in step with the table: anything held is out of date.
+				this.AcceptKey();
+			}
+			if (this._isInitalize || this.storedKeyHeld)
+			{
+				return;
+			}
+			if (this.EditState != EntityState.UnChanged && this.EditState != EntityState.Modified)
+			{
+				// Only a row in one of these two states has a stored key to remember.
+				return;
+			}
+			if (string.IsNullOrEmpty(this.accessionno) || string.IsNullOrEmpty(this.petientid))
+			{
+				return;
+			}
+			this.storedAccessionno = this.accessionno;
+			this.storedPetientid = this.petientid;
+			this.storedKeyHeld = true;
+		}
+		
+		/// <summary>
 		/// Key column. Its ColumnMap passes false as the fourth argument, as do PETIENTID and both
 		/// date columns, while the other string columns pass true.
 		/// </summary>
@@ -73,6 +179,8 @@
 			{
 				if (this.accessionno != value)
 				{
+					// Must come first: it needs the old key and the old EditState.
+					this.HoldStoredKey();
 					this.accessionno = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -230,8 +338,8 @@
 		}
 		
 		/// <summary>
-		/// Second key column, spelt PETIENTID in the table and Petientid here. Its setter follows
-		/// the same rule as every other property.
+		/// Second key column, spelt PETIENTID in the table and Petientid here. Like Accessionno, its
+		/// setter holds the stored key before applying the rule that every property follows.
 		/// </summary>
 		[ColumnMap("PETIENTID", "H_ACCESSION", DbType.String, false, "", 0)]
 		public string Petientid
@@ -244,6 +352,8 @@
 			{
 				if (this.petientid != value)
 				{
+					// Must come first: it needs the old key and the old EditState.
+					this.HoldStoredKey();
 					this.petientid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
